UpdateJob and TimedUpdateJob both keep a handle for a native Setup method, one taking a bool and one taking a float, but neither wrapper lets a caller run it. A job made from managed code can be constructed, have its fields written and be run, yet it can't go through its own native setup step first. Please make both Setup methods callable from the wrappers as Setup, with the argument reaching native code unchanged and native exceptions surfacing as they do elsewhere. Existing members must keep behaving as they do today.

The two job types each declare three method handles: a constructor, a Setup and a Run. The names tell me the shapes. NativeMethodInfoPtr_Setup_Public_Void_Boolean_0 is a public void method taking one bool, and NativeMethodInfoPtr_Setup_Public_Void_Single_0 is a public void method taking one float. Run has a public managed member, but Setup has only the handle. Since the handles are private, nobody outside these classes can use them, so the native setup step is out of reach for managed callers.

That matters because the class summary presents UpdateJob as an object whose native Run is called through the wrapper, with its state held in native memory. A caller who builds a job can fill in the two switches and the two references by hand, but has to guess whether that amounts to what the native Setup does. It probably writes some of the same state, and it may do more. Offering the real method is better than asking callers to imitate it.

The simplest fix is a Setup(bool) on UpdateJob and a Setup(float) on TimedUpdateJob, each going through the handle its own class already declares. I keep the native name because that is what the handles use. I don't want a managed imitation that assigns updateValues or deltaTime, since that would rest on an assumption about the native body that nothing here confirms.

I also considered constructor overloads that take the setup argument. They sit badly beside the constructor that takes a nint pointer. On the timed job, an integer literal such as 5 converts both to nint and to float, and C# prefers nint there, so a call meant as a setup value would wrap address 5 as if it were an object. A named method has no such trap, and it leaves the choice of when to run setup with the caller.

The handle names also settle how to dispatch. Run is marked Public_Virtual_Void, while both Setup handles are marked plain Public_Void, so I read Setup as non-virtual. The comment on Run explains that it is resolved against the object's actual native class, and Setup needs none of that. I pass the handle straight to il2cpp_runtime_invoke and record the reason beside each handle, so that nobody later adds a virtual lookup for symmetry.

The part that needs care is the argument list. Setup takes a value type, and il2cpp_runtime_invoke expects an array of pointers in which a value type argument is represented by the address of its storage. So I allocate one slot with stackalloc, put the address of the parameter in it and pass the array. Both the slot and the parameter live in the wrapper's stack frame, which outlasts the call, so nothing has to be pinned. Putting the bool or float itself into the slot would be wrong, because native code would treat the value as an address.

Take an UpdateJob variable named job and the call job.Setup(true). Today UpdateJob declares no such member, so unless its base type happens to offer one, which I doubt, the line doesn't compile. With the new method, the slot holds the address of a bool whose value is true, the native Setup runs once on that job's object, and control returns with no result. Passing false takes the same path; the wrapper neither branches on the value nor stores it.

For a TimedUpdateJob variable named timed, timed.Setup(0.02f) likewise has no float method to bind to today. Afterwards the slot holds the address of a float containing 0.02f, and the timed class's own handle is invoked. I add no range check, so a negative number or NaN also goes through untouched. Whether such a value makes sense is for the native method to decide, and rejecting it in the wrapper would create a rule that native callers don't have.

Inheritance deserves a thought, because TimedUpdateJob derives from UpdateJob and ends up with both overloads. The signatures differ, so the float version doesn't hide the bool one, and timed.Setup(true) still binds to the inherited method and runs UpdateJob's native Setup. A call like timed.Setup(1) converts to float and picks the timed version. Neither wrapper calls the other. I can't tell from the handles whether a timed job needs both steps, so the documentation says only that they are separate, and the caller makes each call it wants.

Failure handling follows what the header comment already promises: any native exception becomes a managed throw. Each method starts with a zero exception pointer, passes it by reference and hands it to Il2CppException.RaiseExceptionIfNecessary after the call. The instance pointer comes from Il2CppObjectBaseToPtrNotNull and is fetched before anything else, so a wrapper without a native object fails before the invoke. The returned pointer is ignored, because the native methods return void.

Apart from the new members, only comments need attention. The UpdateJob summary mentions just Run, so it should say that Setup is available too and that the wrapper never calls it on the caller's behalf. The TimedUpdateJob summary and the header should mention the second overload. Constructors, Run and the field properties need no change, which means code that builds and runs jobs today gets the same results, with no setup step slipped in. One thing still to check is that the handler base type declares no Setup(bool) of its own, since that would give a hiding warning.

A useful test needs the native runtime loaded. It should call Setup with true and with false on fresh UpdateJob objects and compare the four fields with what the native method produces when native code calls it directly. For the timed job it should do the same with a value such as 0.02f, reading deltaTime and time afterwards, and also confirm that Setup(true) on a timed job reaches the inherited method. I would also pin that constructing a job alone doesn't run Setup, and that an exception raised inside a native Setup arrives as a managed one.

@@ -5,7 +5,8 @@
  * directly at runtime field offsets. Constructors and methods call into the native runtime with
  * il2cpp_runtime_invoke, and any native exception is turned into a managed throw. TimedUpdateJob
  * derives from UpdateJob, so a timed job exposes all four UpdateJob fields plus its own two
- * floats.
+ * floats. Both job types also expose their native Setup: UpdateJob's takes a bool and
+ * TimedUpdateJob's takes a float, so a timed job offers the two as overloads.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -51,9 +52,10 @@
 				}
 
 				/// <summary>
-				/// Job object whose native Run is called through the wrapper. Its state is two bool
-				/// switches, a recorder reference and a config reference, all kept in native memory
-				/// rather than in managed fields.
+				/// Job object whose native Setup and Run are called through the wrapper. Its state
+				/// is two bool switches, a recorder reference and a config reference, all kept in
+				/// native memory rather than in managed fields. The wrapper never calls Setup by
+				/// itself, so a caller that wants the native setup step has to ask for it.
 				/// </summary>
 				public class UpdateJob : Controller.Element.AxisElementBase.Handler {
 					/// <summary>
@@ -70,6 +72,10 @@
 
 					private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+					/// <summary>
+					/// Setup is not virtual, unlike Run below, so this handle is invoked as it is
+					/// and never goes through a virtual lookup.
+					/// </summary>
 					private static readonly nint NativeMethodInfoPtr_Setup_Public_Void_Boolean_0;
 
 					private static readonly nint NativeMethodInfoPtr_Run_Public_Virtual_Void_0;
@@ -107,6 +113,27 @@
 					}
 
 					/// <summary>
+					/// Runs the native Setup that takes a bool. The argument is passed on unchanged,
+					/// and its effect on the job's state is decided by the native method alone.
+					/// </summary>
+					/// <remarks>
+					/// On a TimedUpdateJob this still runs UpdateJob's native Setup. The float
+					/// overload of the timed job is separate and is not called from here.
+					/// </remarks>
+					/// <param name="value">The bool handed to the native method.</param>
+					public unsafe void Setup(bool value) {
+						nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+						// The runtime expects a value type argument as a pointer to its storage.
+						// The parameter lives in this stack frame, so the pointer stays valid for
+						// the whole call.
+						void** arguments = stackalloc void*[1];
+						arguments[0] = &value;
+						nint exception = 0;
+						IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Setup_Public_Void_Boolean_0, instance, arguments, ref exception);
+						Il2CppException.RaiseExceptionIfNecessary(exception);
+					}
+
+					/// <summary>
 					/// The method is resolved against the object's actual native class. If the
 					/// native object is a TimedUpdateJob, its own Run override is the one that
 					/// executes. Any return value from the invoke is discarded.
@@ -185,7 +212,9 @@
 
 				/// <summary>
 				/// Adds a deltaTime and a time float to the UpdateJob state. Both are stored in the
-				/// native object next to the inherited fields.
+				/// native object next to the inherited fields. It also adds a Setup that takes a
+				/// float, beside the inherited one that takes a bool. Neither calls the other
+				/// from the wrapper.
 				/// </summary>
 				public class TimedUpdateJob : UpdateJob {
 					private static readonly nint NativeFieldInfoPtr_deltaTime;
@@ -194,6 +223,10 @@
 
 					private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+					/// <summary>
+					/// A method of its own, not an override of UpdateJob's Setup. It is not virtual
+					/// either, so it is invoked through this handle directly.
+					/// </summary>
 					private static readonly nint NativeMethodInfoPtr_Setup_Public_Void_Single_0;
 
 					private static readonly nint NativeMethodInfoPtr_Run_Public_Virtual_Void_0;
@@ -225,6 +258,25 @@
 
 					public TimedUpdateJob(nint pointer)
 						: base(pointer) {
+					}
+
+					/// <summary>
+					/// Runs the native Setup that takes a float. No range check is applied, so the
+					/// native method receives exactly the value given here.
+					/// </summary>
+					/// <remarks>
+					/// The inherited bool overload stays available on a timed job and is not called
+					/// from here.
+					/// </remarks>
+					/// <param name="value">The float handed to the native method.</param>
+					public unsafe void Setup(float value) {
+						nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+						// Passed by address, in the same way as the bool in UpdateJob's Setup.
+						void** arguments = stackalloc void*[1];
+						arguments[0] = &value;
+						nint exception = 0;
+						IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Setup_Public_Void_Single_0, instance, arguments, ref exception);
+						Il2CppException.RaiseExceptionIfNecessary(exception);
 					}
 
 					/// <summary>
